Anyone holding a result reader can jump to an absolute position or read the next row, but cannot simply move forward past a number of rows. Code that wants to pass over leading rows has to write its own read loop with a throwaway buffer. Readers should offer this directly, without relying on seeking, report how many rows were actually passed, and reject a negative count.

ResultReader gives its callers two ways to move: Seek, which takes an absolute position, and TryReadRow, which hands back one row at a time. Both are abstract, and nothing sits between them. A caller that wants to ignore the first rows of a result must either work out a target from Position and trust that Seek works on the reader it holds, or loop over TryReadRow with a byte array it never looks at. That loop belongs with the reader, because it needs nothing beyond what the base class already declares.

I add a Skip method to ResultReader that takes a count and returns the number of rows really passed. The tempting short form is Seek(Position + count), but I don't want the base class to depend on it. The protocol code has a CreateStreamingReader that returns a ResultReader, and a streaming reader probably cannot seek freely. Seek also returns void, so it could not tell the caller that the result ended early, and I can't assume from its declaration how it treats a target past the last row. TryReadRow is the one operation every reader must support to be useful, so building on it works for all of them. I make the method virtual rather than abstract: existing subclasses keep compiling without a new member, and one that holds its rows in memory can override it with something cheaper.

Take a reader standing before the first of five rows. Today, reaching the third row takes two hand-written TryReadRow calls whose output is thrown away. With the new method, Skip(2) returns 2 and the next TryReadRow yields the third row. On a fresh reader over the same five rows, Skip(9) makes five successful reads, gets false on the sixth and returns 5, so the caller learns that the result was shorter than it hoped. This assumes TryReadRow returns false at the end of the rows, which its name suggests but which I should confirm in the subclasses.

The order of the loop condition matters. The count is compared before TryReadRow is called, so Skip(0) returns 0 and consumes nothing; the other way round, every call that stopped on its count would swallow one extra row. A negative count would fall straight through the loop and return 0, which hides a caller's arithmetic mistake, so I throw ArgumentOutOfRangeException instead. Any exception from TryReadRow passes through untouched, and the skipped rows are still fetched, so this is a convenience and not a way to save traffic.

The comment at the top of the file says row access and seeking are left to subclasses. That stays true, but it should now mention that skipping is implemented in the base class. A test with a small fake reader should pin down the partial skip, the skip past the end, the zero count leaving the next row in place, and the negative count. It should also make Seek throw, to prove that the base method never calls it.

@@ -1,7 +1,8 @@
 /*
  * Defines the base for readers that walk the rows of one result set. It holds the column metadata,
  * the connection and optional per-parameter length and offset arrays, and leaves row access,
- * seeking and disposal to subclasses. NativeResultReader adds handles from a native client library
+ * seeking and disposal to subclasses. Skipping rows forward is implemented here on top of row
+ * access, and subclasses may override it. NativeResultReader adds handles from a native client library
  * and two helpers. One marshals an array of native field structures into ColumnMetadata, with the
  * structure layout picked by server version; the other maps unsigned column types to signed ones.
  */
@@ -46,6 +47,30 @@
 		public abstract void Dispose();
 		public abstract void Seek(int position);
         public abstract bool TryReadRow(out byte[] row);
+
+        /// <summary>
+        /// 从当前位置向前跳过若干行
+        /// </summary>
+        /// <param name="count">要跳过的行数, 不能为负数</param>
+        /// <returns>实际跳过的行数, 剩余行不足时小于 count</returns>
+        public virtual int Skip(int count)
+        {
+            // Reads and discards rows instead of calling Seek, so it does not depend on the
+            // reader being able to seek. Subclasses with cheaper means may override this.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The number of rows to skip must not be negative.");
+            }
+
+            int skipped = 0;
+            byte[] row;
+            // The count is checked first so that no row beyond the requested ones is consumed.
+            while (skipped < count && TryReadRow(out row))
+            {
+                skipped++;
+            }
+            return skipped;
+        }
 
         public abstract int Position { get; }
         public abstract bool HasMoreRows { get; }
